Every call to Navigate or SetContent on HtmlViewControl shows its page from the top, even when it is the page the user is already reading. Someone working through a long preview loses their place each time the host refreshes it. Hosts should be able to turn on a KeepScrollPosition setting, also in the designer, so that showing the same address again, setting new content over earlier set content, or calling ReloadUrl on set content returns to where the reader was. A different address, or one naming an anchor, must still start normally. The setting is off by default.

Navigate and SetContent both begin with CreateBrowserView, which removes the current browser, unhooks its Navigating handler, disposes it and builds a fresh WebBrowserWithZoom. The scroll offset belongs to the document inside the disposed browser, so it goes with it. Nothing in either method reads that offset first, and the new document therefore opens at the top.

For a first showing that is right. It is awkward for a preview. Several hosts call Navigate with the browse address of one item version, so they probably show the same address again when the item is refreshed. A reader who is halfway down has to find the place again each time.

The simplest alternative is to stop rebuilding the browser and refresh the existing one. I don't want that, because the rebuild looks deliberate and it is also how the stored scripting object and link setting reach the browser. Carrying two integers across the rebuild leaves that lifecycle alone. Leaving the job to hosts through GetHtmlDocument is possible too, but each would need to know when loading ends, and this control is the one that owns the DocumentCompleted hookup.

The work splits into two moments. Before CreateBrowserView runs I have to read the offset from the old browser; after the new page completes I have to apply it. RememberScrollPosition covers the first and a webBrowser_DocumentCompleted handler the second. Between them sit a position and the address of the page it belongs to, with a null address meaning that nothing is waiting.

The offset is only meaningful if the next page is the one on show. For Navigate I parse the requested address as an absolute Uri and compare it with the browser's Url. Uri equality ignores the fragment, so a reader who has clicked an in-page anchor still counts as being on that page. When the requested address itself has a fragment, I keep nothing, because the caller is asking for a particular spot. An address that doesn't parse gives null and also keeps nothing.

SetContent has no address, but a document set as text reports about:blank, so I use that as its identity. Content over content keeps the position, while content after a real address starts at the top. The control can't tell an updated version of one text from an unrelated one, so the comment on the property says that a host switching subjects should turn the setting off for that call.

ReloadUrl needs more care. For a document set as text, the framework's Refresh probably sets the text again, which loads from scratch and raises DocumentCompleted, so that case should remember the position. For a real address the engine refreshes in place, probably keeps its own place and may never raise DocumentCompleted. A position remembered there could linger and surface later, so ReloadUrl only remembers under the about:blank identity. Both assumptions about Refresh still have to be checked on a real browser.

Reading the offset has one wrinkle: a page in standards mode scrolls its html element, and one in quirks mode scrolls its body. Taking the larger value of the two covers both without asking for the mode. The document and the body are checked for null, since a non-HTML page or one still loading may have neither.

On the restoring side, DocumentCompleted also fires for frames. The handler waits until the completed address equals the browser's own Url, then clears the waiting address and scrolls only if the page is the expected one. A redirect or a followed link to somewhere else thus drops the position. One narrow case remains: a blank frame inside set content reports the same about:blank and may trigger the scroll a little early. I accept that, as the cost is an imprecise offset on an unusual page.

The order against zoom matters as well. The existing completion delegate sets the zoom on scaled displays, and the offset was read from a page that already had that zoom. I subscribe the new handler straight after that delegate. Handlers run in subscription order, so the scroll is applied to the zoomed layout. It is a named method, so it can be unhooked beside Navigating before the old browser is disposed.

Take a reader at 640 pixels down a page when the host calls Navigate with that page's address. Today the browser is replaced and the page shows at 0. With the setting on, RememberScrollPosition stores (0, 640), the new browser loads, and on completion the window scrolls to (0, 640). If the host asks for a different address, the comparison fails, the stored address becomes null, and the page opens at 0 as it does now.

Two quick refreshes are the other case worth tracing. The first SetContent stores (0, 640), and the second arrives before the first has finished, when the live offset is still 0. Reading only the live value would lose the place. When the live position is empty and one is already waiting for the same page, I carry the waiting one forward, so the second load also ends at 640. If the reader has scrolled in the meantime, the live value wins.

The setting defaults to false, because existing hosts may rely on a fresh page starting at the top. While it is off, RememberScrollPosition never asks the browser for its Url or document, and the completion handler returns at once. The hosts that set FollowLinks to false in their designers need no change. Turning the setting off also drops a position that is still waiting, so a load in progress respects the new choice.

A test needs a real message loop and a page taller than the control. It should pin down that the same address returns to its offset with the setting on and to 0 with it off, that a different address and one with a fragment ignore the old offset, and that set content keeps its offset through both SetContent and ReloadUrl. Two SetContent calls in a row should also end at the original offset. If the new content is shorter than the old offset, the browser probably stops at the end of the page, which is the result I want.

@@ -3,7 +3,9 @@
  * SetContent each throw away the inner browser and build a new one, which takes the stored
  * scripting object and link setting. When FollowLinks is false, the Navigating handler cancels
  * top-frame navigation. Navigate, SetContent and ReloadUrl briefly allow navigation and raise
- * _ForceDoNavigate while they load, so their own loads go through.
+ * _ForceDoNavigate while they load, so their own loads go through. When KeepScrollPosition is
+ * true, the scroll position is read before a page is loaded again and applied once the load has
+ * completed.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,7 @@
                 {
                     Controls.Remove(_WebBrowser);
                     _WebBrowser.Navigating -= webBrowser_Navigating;
+                    _WebBrowser.DocumentCompleted -= webBrowser_DocumentCompleted;
                     _WebBrowser.Dispose();
                     _WebBrowser = null;
                 }
@@ -46,6 +49,9 @@
 		                _WebBrowser.Zoom((int)Math.Round(100f * ScaleHelper.DpiScaleFactorX * ScaleHelper.DpiScaleFactorX));
 					}
                 };
+                // Hooked after the zoom delegate, so that the scroll position is applied to the
+                // zoomed page.
+                _WebBrowser.DocumentCompleted += webBrowser_DocumentCompleted;
                 _WebBrowser.Dock = DockStyle.Fill;
                 _WebBrowser.IsWebBrowserContextMenuEnabled = false;
                 _WebBrowser.ScriptErrorsSuppressed = true;
@@ -71,8 +77,32 @@
         /// </summary>
         private int _ForceDoNavigate;
 
+        /// <summary>
+        /// The address the browser reports for a document that was set as text.
+        /// </summary>
+        private static readonly Uri _ContentUrl = new Uri("about:blank");
+
+        private bool _KeepScrollPosition;
+
+        /// <summary>
+        /// The page that _RestoreScrollPosition belongs to, or null when no position is waiting
+        /// for a load to complete.
+        /// </summary>
+        private Uri _RestoreScrollUrl;
+        private System.Drawing.Point _RestoreScrollPosition;
+
+        /// <summary>
+        /// Shows the page at aUrl in a new browser. With KeepScrollPosition, the position is kept
+        /// if that page is already on show.
+        /// </summary>
         public void Navigate(string aUrl)
         {
+            // Must come before CreateBrowserView, which disposes the browser that knows the
+            // position. The page is null if aUrl is not an absolute address.
+            Uri page;
+            Uri.TryCreate(aUrl, UriKind.Absolute, out page);
+            RememberScrollPosition(page);
+
             CreateBrowserView();
             // AllowNavigation is forced on so the load can start, and the finally block restores
             // it even if the load throws.
@@ -96,8 +126,13 @@
             }
         }
 
+        /// <summary>
+        /// Shows an HTML document in a new browser. With KeepScrollPosition, the position is kept
+        /// if the document on show was set as text too.
+        /// </summary>
         public void SetContent(string aHtmlDocument)
         {
+            RememberScrollPosition(_ContentUrl);
             CreateBrowserView();
             bool old_AllowNavigation = _WebBrowser.AllowNavigation;
             _WebBrowser.AllowNavigation = true;
@@ -164,6 +199,10 @@
             // instead of building a new one.
             if (_WebBrowser != null)
             {
+                // Only content set as text is loaded from scratch here. A page with an address is
+                // refreshed in place by the browser, so no position is remembered for it.
+                RememberScrollPosition(_ContentUrl);
+
                 bool old_AllowNavigation = _WebBrowser.AllowNavigation;
                 _WebBrowser.AllowNavigation = true;
                 _ForceDoNavigate++;
@@ -193,6 +232,89 @@
             }
         }
 
+        /// <summary>
+        /// When true, a page that is shown again returns to the position the user had scrolled
+        /// to. Content passed to SetContent counts as the same page as earlier set content; turn
+        /// this off for the call if the new content is unrelated and should start at the top.
+        /// </summary>
+        [System.ComponentModel.Category("EasyWeb")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool KeepScrollPosition
+        {
+            get { return _KeepScrollPosition; }
+            set
+            {
+                _KeepScrollPosition = value;
+                // A load still in progress must not scroll once this is off.
+                if (!value)
+                    _RestoreScrollUrl = null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the current scroll position for the load of aNextPage, or clears the stored one
+        /// if aNextPage is not the page on show. An address with a fragment asks for a place of
+        /// its own, so nothing is kept for it.
+        /// </summary>
+        private void RememberScrollPosition(Uri aNextPage)
+        {
+            System.Drawing.Point position = System.Drawing.Point.Empty;
+            if (_KeepScrollPosition && aNextPage != null && aNextPage.Fragment.Length == 0)
+            {
+                if (_WebBrowser != null && _WebBrowser.Url == aNextPage)
+                    position = GetScrollPosition();
+
+                // The previous load of this page may not have completed yet. Its position is
+                // still waiting then and is carried over.
+                if (position.IsEmpty && _RestoreScrollUrl == aNextPage)
+                    position = _RestoreScrollPosition;
+            }
+
+            _RestoreScrollPosition = position;
+            _RestoreScrollUrl = position.IsEmpty ? null : aNextPage;
+        }
+
+        /// <summary>
+        /// Scroll position of the current document, or an empty point if there is none.
+        /// </summary>
+        private System.Drawing.Point GetScrollPosition()
+        {
+            int left = 0;
+            int top = 0;
+            HtmlDocument document = _WebBrowser.Document;
+            if (document != null)
+            {
+                // Depending on the document mode, either the body or the html element scrolls and
+                // the other one reports 0.
+                if (document.Body != null)
+                {
+                    left = document.Body.ScrollLeft;
+                    top = document.Body.ScrollTop;
+                }
+                foreach (HtmlElement root in document.GetElementsByTagName("html"))
+                {
+                    left = Math.Max(left, root.ScrollLeft);
+                    top = Math.Max(top, root.ScrollTop);
+                }
+            }
+            return new System.Drawing.Point(left, top);
+        }
+
+        void webBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // Frames complete with their own address; wait for the page itself.
+            if (_RestoreScrollUrl == null || e.Url != _WebBrowser.Url)
+                return;
+
+            // The position is used once, and dropped if another page was loaded instead.
+            bool samePage = e.Url == _RestoreScrollUrl;
+            _RestoreScrollUrl = null;
+
+            HtmlDocument document = _WebBrowser.Document;
+            if (samePage && document != null && document.Window != null)
+                document.Window.ScrollTo(_RestoreScrollPosition);
+        }
+
         void webBrowser_Navigating(object sender, WebBrowserNavigatingEventArgs e)
         {
             // Cancels only top-frame navigation, and only when links are off and none of this
